The tick driver runs every tick a frame owes, back to back, with no upper bound. After a long stall, such as a loading hitch, a breakpoint or a backgrounded window, one Update can fire dozens of ticks in a row. If those ticks are expensive, the next frame is long too, and the client can fall into a spiral it never recovers from. Callers should be able to set the most ticks a single update may run, with no limit by default. Owed time beyond that limit should be dropped rather than piling up, and callers should be able to find out how much was dropped.

Update adds the frame's deltaTime to _accumulator. It then loops while _accumulator is at least _adjustedTickTime. Each pass invokes OnTick and PostTick, increments CurrentTick and subtracts _adjustedTickTime. The comment above the loop says so directly: leftover time carries into the next Update, and a long frame runs several ticks in a row. Nothing bounds that loop. The only thing that ends it is the accumulator running dry, so the number of ticks per call grows linearly with the frame time.

That is the classic spiral of death for a fixed-step loop. Take 50 Hz, where TickDelta is 0.02, and a 0.25 second hitch. Today that one Update runs about twelve ticks. If the OnTick handlers cost anything close to real time, running twelve of them makes the next frame long as well. That frame owes even more ticks, and the process never catches up. Running every owed tick is right for small hiccups. For large stalls it is worse than useless, because the simulation ends up further behind than it would be by simply skipping.

I want an opt-in cap, MaxTicksPerUpdate. Zero means no limit, and zero is the default, so every existing caller keeps today's behaviour exactly. Construction with a tick rate alone, as both the example program and the tests do, still compiles through a new optional constructor parameter that defaults to zero, and it still yields an unbounded driver. Calls like Update(0.05f) at 50 Hz still run the same ticks they do now. A negative cap makes no sense, so the setter throws ArgumentOutOfRangeException for it. The constructor goes through the property, so it gets the same check.

Inside the loop I count the ticks run in this call. When a cap is set and that count has reached it while the accumulator still holds at least one adjusted tick, the driver stops running ticks. The question is what to do with the time still owed. One option leaves it in the accumulator. That only moves the burst into the next frame: the cap would be hit again and again and the backlog would never shrink. So I drop the whole ticks still owed and keep only the fractional remainder. The number dropped is the accumulator divided by the adjusted tick time, truncated. The accumulator then becomes its remainder modulo the adjusted tick time, which is strictly below one tick, so the next Update starts clean. Because the check only happens while the loop condition holds, the dropped count is always at least one whenever the branch is taken.

The dropped ticks do not advance CurrentTick. The code itself suggests another option: bump CurrentTick by the dropped count and stay aligned with the server. I reject that. OnTick and PostTick promise every handler each tick number in order, and a silent jump would let ticks pass that no handler ever simulated. Leaving the count behind is consistent with what DriftTick already expects to handle. When the client falls short of its target, diff goes negative. From two to ten ticks short it shortens _adjustedTickTime by 2%, and beyond ten it jumps straight to the target. That jump is an existing, deliberate discontinuity, unlike one the driver would invent on its own. So the sync logic already owns the job of pulling the clock back, and I leave DriftTick untouched. One cost is worth accepting knowingly. A drop of a few ticks is recovered only at the 2% rate, roughly one tick per fifty, so small drops take a while to close.

Callers need to know when this happens. A dropped tick is a visible event for a simulation, and the server may want to hear about it or a diagnostics overlay may want to show it. I add SkippedTicks, a running total of dropped ticks, and a TicksSkipped event. The event is raised once per capped Update with the current tick and the number dropped in that call. A per-call event rather than one per dropped tick keeps the cost constant, however long the stall was. The existing events are declared as Action with two arguments, so the new event follows the same shape with int for both.

ResetTick already clears CurrentTick and the accumulator and documents that the adjusted tick time and first-sync state survive. The dropped-tick total belongs with the count, so ResetTick clears it too. The cap is configuration, so it survives. The summary comment has to say all of this, or it becomes wrong. The class summary and the loop comment also need a mention of the cap, since the loop comment currently states flatly that a long frame runs several ticks in a row.

Here is a worked example at 50 Hz with MaxTicksPerUpdate set to 4 and Update(0.25f). The new loop runs ticks for the current tick and the next three. CurrentTick ends four higher, and about 0.17 seconds remains in the accumulator. Dividing by 0.02 gives 8 after truncation, so SkippedTicks rises by 8. TicksSkipped fires once with the new CurrentTick and 8. The accumulator keeps about 0.01. The same call today runs about twelve ticks and leaves about the same 0.01. With the cap at its default of zero, the branch is never taken and the output is identical to today's.

There are edge cases. A tick rate of zero makes _adjustedTickTime infinite. The loop condition is never true, so the cap branch, the division and the modulo are never reached and no division by infinity happens. A non-running driver returns before touching the accumulator, so nothing is dropped while paused. Changing the cap while running takes effect on the next Update, since the loop reads the backing field each pass. Reentrant changes from inside an OnTick handler therefore apply within the same call, and that seems fine.

Tests should pin down several behaviours. With the default cap, a long Update runs every owed tick and SkippedTicks stays zero. With a cap of 4 at 50 Hz, Update(0.25f) advances CurrentTick by exactly 4 and records the dropped count. That case should also raise TicksSkipped once, with matching arguments. An Update right after the capped one should run ticks only for its own delta, with no leftover burst. A negative cap, through the constructor or the setter, should throw. ResetTick should zero SkippedTicks but keep the cap. The existing ordering guarantee, that OnTick precedes PostTick for the same tick number, must still hold for the ticks that do run under a cap.

@@ -5,27 +5,56 @@
 
 /// <summary>
 /// Runs fixed-rate ticks from variable frame times and nudges the tick clock so the client stays a
-/// fixed lead ahead of the server.
+/// fixed lead ahead of the server. An optional cap on ticks per update keeps one long frame from
+/// running an unbounded burst of ticks.
 /// </summary>
 public class TickDriver
 {
     public float TickDelta { get; }
     public int CurrentTick { get; private set; }
 
+    /// <summary>
+    /// Most ticks a single Update may run. Zero, the default, means no limit. When a frame owes more
+    /// ticks than this, the extra whole ticks are dropped rather than carried into later frames.
+    /// </summary>
+    public int MaxTicksPerUpdate
+    {
+        get => _maxTicksPerUpdate;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Must be zero (no limit) or positive.");
+            _maxTicksPerUpdate = value;
+        }
+    }
+
+    /// <summary>
+    /// Total ticks dropped by the per-update cap since construction or the last ResetTick.
+    /// </summary>
+    public int SkippedTicks { get; private set; }
+
     public event Action<int, float> OnTick;
     public event Action<int, float> PostTick;
+
+    /// <summary>
+    /// Raised once after an Update that hit the cap, with the tick the clock now stands at and the
+    /// number of ticks dropped in that Update.
+    /// </summary>
+    public event Action<int, int> TicksSkipped;
 
     private float _adjustedTickTime;
 
     float _accumulator;
     bool _isRunning;
     bool _firstSync = true;
+    int _maxTicksPerUpdate;
 
-    public TickDriver(int tickRate)
+    public TickDriver(int tickRate, int maxTicksPerUpdate = 0)
     {
         // A tickRate of zero produces an infinite delta, and no tick will ever fire.
         TickDelta = 1f / tickRate;
         _adjustedTickTime = 1f / tickRate;
+        MaxTicksPerUpdate = maxTicksPerUpdate;
     }
 
     public void SetRunning(bool value)
@@ -34,13 +63,14 @@
     }
 
     /// <summary>
-    /// Clears only the count and the accumulator. The adjusted tick time and the first-sync state
-    /// remain as they were.
+    /// Clears only the count, the accumulator and the skipped-tick total. The adjusted tick time, the
+    /// first-sync state and the tick cap remain as they were.
     /// </summary>
     public void ResetTick(int startTick = 0)
     {
         CurrentTick = startTick;
         _accumulator = 0f;
+        SkippedTicks = 0;
     }
 
     // Sync the current tick to the server
@@ -88,9 +118,22 @@
 
         // Ticks always advance by the fixed TickDelta, and only the wall-clock spacing between
         // them changes. Leftover time carries into the next Update, and a long frame runs several
-        // ticks in a row.
+        // ticks in a row, up to MaxTicksPerUpdate when a cap is set.
+        int ran = 0;
         while (_accumulator >= _adjustedTickTime)
         {
+            if (_maxTicksPerUpdate > 0 && ran >= _maxTicksPerUpdate)
+            {
+                // Drop the whole ticks still owed and keep only the fraction, so the next frame does
+                // not start with another full burst. The tick count does not advance for them, and
+                // DriftTick pulls the clock back toward the server.
+                int skipped = (int)(_accumulator / _adjustedTickTime);
+                _accumulator %= _adjustedTickTime;
+                SkippedTicks += skipped;
+                TicksSkipped?.Invoke(CurrentTick, skipped);
+                break;
+            }
+
             // OnTick handlers for a tick always finish before any PostTick handler for that same
             // tick runs, and both see the tick number before it is incremented.
             OnTick?.Invoke(CurrentTick, TickDelta);
@@ -98,6 +141,7 @@
             CurrentTick++;
 
             _accumulator -= _adjustedTickTime;
+            ran++;
         }
     }
 }
